The constructor of UploadingDirectory that takes a DirectoryInfo buries its real work, collecting the files, two conditions deep, and each failure sits in an else branch far from the check that causes it. Make it read straight through, with the rejected inputs dealt with first. Callers must notice nothing: same exceptions, same message text, same list of files in the same order.

The constructor asks its two questions in the positive form: is dir non-null, and does the folder exist. The useful work therefore sits inside both conditions, and the failures trail behind in else branches. The ArgumentNullException for a null dir is the last statement of the body, although its check is the first. To see which condition leads to which exception, I have to match braces across the whole block. Nothing misbehaves here; the cost is in reading it and in changing it safely.

I turn both conditions round so that each one throws right away. The order has to stay as it is: the null check must run before dir.Exists is read, otherwise a null argument would end in a NullReferenceException instead of an ArgumentNullException naming "dir". Once both checks have passed, what remains is a plain mapping from each FileInfo to an UploadingFile. The empty list, the loop and the Add call say that in more lines than it needs, so I express it as a Select over dir.GetFiles() followed by ToList, which needs the System.Linq import. I could keep the loop and only flatten the conditions, but the loop does nothing beyond that mapping. A separate helper method for the two checks would be too much for a single constructor.

ToList matters for more than the property type. Select on its own is lazy, and the UploadingFile objects have to be created while the constructor runs, once each, as they are now. ToList forces that, keeps the order GetFiles returns, and gives a List<UploadingFile>, so the type of Files does not change. An exception thrown while one of the files is being wrapped still leaves the constructor unchanged, because neither form catches anything. An empty folder gives an empty list and not null, so the existing comment about that remains true and stays beside the assignment.

Take a folder holding a.txt and b.txt. The present loop adds two UploadingFile objects in the order GetFiles returns them, and the new expression produces the same two in the same order. Take a DirectoryInfo for a missing folder called none. At present the inner else throws DirectoryNotFoundException with the message Каталог "none" для загрузки на сервер не найден. The new second check throws the same type with the same text, still built from dir.Name. With null, both forms throw ArgumentNullException for "dir".

The client transfer tests already assert that a path to a non-existent folder raises DirectoryNotFoundException, and that has to keep passing untouched. If I pin down more, the useful cases are a null DirectoryInfo giving ArgumentNullException with the parameter name dir, an empty folder giving an empty, non-null Files, and a folder with two files giving exactly two entries. All three should hold equally before and after the rewrite, which is the point of it.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Allabex.ASP.IO
 {
@@ -34,29 +35,20 @@
     {
       // A null folder throws ArgumentNullException, and a missing one throws
       // DirectoryNotFoundException naming only the folder, not its full path.
-      if (dir != null)
-      {
-        if (dir.Exists)
-        {
-          // Files is created only for an existing folder, so an empty folder yields an empty list,
-          // never null.
-          Files = new List<UploadingFile>();
-
-          foreach (var file in dir.GetFiles())
-          {
-            Files.Add(new UploadingFile(file));
-          }
-        }
-        else
-        {
-          throw new DirectoryNotFoundException(
-            string.Format("Каталог \"{0}\" для загрузки на сервер не найден.", dir.Name));
-        }
-      }
-      else
+      if (dir == null)
       {
         throw new ArgumentNullException("dir");
       }
+
+      if (!dir.Exists)
+      {
+        throw new DirectoryNotFoundException(
+          string.Format("Каталог \"{0}\" для загрузки на сервер не найден.", dir.Name));
+      }
+
+      // Files is created only for an existing folder, so an empty folder yields an empty list,
+      // never null.
+      Files = dir.GetFiles().Select(file => new UploadingFile(file)).ToList();
     }
 
     /// <summary>
